A conversation can only finish by running until no options are left. Once one is active, gameplay code has no way to break it off: it cannot let the player walk away at a choice, cut a scene short, or move on to a different conversation.

Please add a public `EndConversation()` to `ConversationControl` that works at a choice and in the middle of an action. It should hand input back, raise `OnConversationEnded` but not `OnActionEnded`, and let the conversation start afresh next time. With nothing active it should do nothing. Callers also need an `InConversation` property. Conversations that run to their end must behave as now.

Today the only path out of a conversation is the tail of `RunAction`. When an action completes and `Options.Count` is 0, it calls `Reset`, sets `currentConversation` to null and raises `OnConversationEnded`. Nothing else in that path lets go of the conversation, and `Initialize` returns at once while `currentConversation` is set. A conversation waiting at a choice therefore holds its place until somebody selects their way to the end. It matters beyond this class, because `GameplayControl` switches to `SetConversationMode` on the started event and back through `SetRoamingMode` on the ended one.

Ending at a choice is the easy half: reset, clear, raise the event. Ending during an action is harder. `RunAction` sets `InputControl.Interactive` to false and then waits on a second coroutine, which iterates `currentConversation.Action`. If I only cleared the field, the action would keep playing, and `RunAction` would later wake up, raise `OnActionEnded` and read `Options`, which goes through a null `currentConversation` and throws. So both coroutines have to stop, and the input flag has to be released by whoever stops them.

I use `StopAllCoroutines` rather than keeping a handle to the running coroutine. Stopping only the outer one leaves the nested action going, so I would need two handles, and nothing in `RunAction` prevents two runs from overlapping, in which case handles would track only the latest. Stopping everything on this component covers all of that. It would also stop any coroutine an action has started on this object for its own purposes, which is probably what breaking off should mean anyway.

Releasing input needs some care. At a choice, `RunAction` has already set `Interactive` back to true, and other code may since have turned it off for its own reasons. If `EndConversation` always wrote true, it would trample that. I therefore keep an `actionRunning` flag that goes up and down together with the writes in `RunAction`, and release input only when this class is still holding it. The same flag helps if an action dies partway: the outer coroutine never gets to its second half, but `EndConversation` can still give input back.

The subtle case is a listener on `OnActionEnded` that calls `EndConversation`. `RunAction` is then on the call stack, and stopping coroutines does not abort code that is already executing. Control returns to it, and reading `Options` would throw. A null check is not enough, because an ended listener may already have started another conversation, possibly the same kind with the same cached instance, so comparing references fails too. A `session` counter that rises each time a conversation finishes settles it: `RunAction` remembers the value it began with and leaves if it has changed. As a side effect, a second overlapping run that outlives a natural ending now leaves quietly after `OnActionEnded` instead of throwing.

The shared closing steps go into `FinishConversation`, so natural and early endings reset, clear and notify in the same order. For a natural ending the sequence is what it was: input on, `OnActionEnded`, then reset and `OnConversationEnded`. An early ending deliberately skips `OnActionEnded`, since that event is likely a cue to show choices and there are none to show. A subscriber that runs after another one has ended the conversation from inside `OnActionEnded` should ask `InConversation` before reading `Options`.

Take a conversation whose first action finishes with two options. At present `Options.Count` is 2, so the closing branch is skipped, `currentConversation` stays set, and a further `Initialize` does nothing. With the new method, `InConversation` is true at that point; `EndConversation` finds `actionRunning` false, leaves input alone, resets, clears the field and raises `OnConversationEnded` once. `InConversation` is then false and a new `Initialize` gets past its first check.

Now take the same conversation halfway through that first action, with `Interactive` false. Today there is nothing to call, and input stays off until the action completes. Under the new code the action stops, `Interactive` becomes true, and a listener that records events sees started and ended with no action between them. If the call comes from inside the action itself, that code still runs on to its next yield, so an action that ends its own conversation should yield or return straight afterwards. A call from a started listener probably finds nothing to end, and I leave that ordering alone.

The conversation tests already subscribe to all three events and collect them in a list, which suits this well. They should pin down ending at a choice, ending during an action with the input flag checked, ending from within `OnActionEnded`, and starting the same conversation again from an ended listener. A second `EndConversation` in a row should add no event, and a conversation left to run out should still record started, action and ended in that order.

@@ -12,9 +12,20 @@
 
     Conversation currentConversation;
 
+    // True while RunAction holds back the player's input.
+    bool actionRunning;
+
+    // Goes up each time a conversation finishes, so a run can tell its own is over.
+    int session;
+
     public List<string> Options
     {
         get { return currentConversation.Options; }
+    }
+
+    public bool InConversation
+    {
+        get { return currentConversation != null; }
     }
 
     public void Initialize<T>() where T : Conversation, new()
@@ -45,26 +56,57 @@
         StartCoroutine(RunAction());
     }
 
+    // Breaks off the current conversation, even in the middle of an action.
+    // Raises OnConversationEnded, but not OnActionEnded for an action cut short.
+    public void EndConversation()
+    {
+        if (currentConversation == null)
+            return;
+
+        // Stops RunAction as well as the action it is waiting for.
+        StopAllCoroutines();
+
+        if (actionRunning)
+        {
+            actionRunning = false;
+            InputControl.Interactive = true;
+        }
+
+        FinishConversation();
+    }
+
     IEnumerator RunAction()
     {
+        int startedSession = session;
+
+        actionRunning = true;
         InputControl.Interactive = false;
 
         yield return StartCoroutine(currentConversation.Action.GetEnumerator());
 
+        actionRunning = false;
         InputControl.Interactive = true;
 
         if (OnActionEnded != null)
             OnActionEnded();
 
+        // A listener may have ended the conversation, or even started another.
+        if (session != startedSession)
+            yield break;
+
         if (Options.Count == 0)
-        {
+            FinishConversation();
+    }
 
-            currentConversation.Reset();
-            currentConversation = null;
+    void FinishConversation()
+    {
+        session++;
 
-            if (OnConversationEnded != null)
-                OnConversationEnded();
-        }
+        currentConversation.Reset();
+        currentConversation = null;
+
+        if (OnConversationEnded != null)
+            OnConversationEnded();
     }
 
     private void OnDestroy()
